Spawned map objects are tracked in only two lists. Any parent index other than 0 shares the second list. With three or more parents in mapCreatChildList, clearing or releasing one parent reaches objects under another parent. In endless mode, the fixed first map's objects are returned to the pool at the first segment switch, while the player is still standing on that map. Each parent needs its own tracking, sized to the parent ring, so the ring can be longer than two. Parents should be matched by their place in the ring rather than by their names alone.

MapManager spawns map objects under the transforms in mapCreatChildList, which nextParent rotates as a ring. It records them in creatMapObjectList_0 and creatMapObjectList_1. getCreatMapObject sends ID 0 to the first list and every other ID to the second. That is harmless with exactly two parents, and it is the only layout the tracking really supports. Nothing ties the length of mapCreatChildList to two, though. The rotation in nextParent is written for any count, wrapping both indices at mapCreatChildList.Count.

Here is a three-parent ring named "0", "1" and "2" under the present lines. The indices start as load 0 and unload 1. mapInit calls nextParent, which clears list 1 and moves the indices to load 1 and unload 2. It places parent 1 at x 0. creatMap_All then spawns the fixed first map under parent 1 and parses "1" into list 1. Once the max distance exceeds 0, mapLogic bumps MapPos to 1 and calls nextParent again, which runs clearAllObject(2). getCreatMapObject(2) returns list 1, so every object of the first map goes back to the pool. The player is still inside that map at that point, since it spans 0 to 2732. The same sharing also feeds objects under the current load parent into the distance-based release pass in mapLoadLogic whenever the unload index is 2.

The fix is one list per parent, kept at the same index as the parent in mapCreatChildList. I am replacing the two fields with a single List<List<MapObject>>. getCreatMapObject returns the list at the given index and appends empty lists until that index exists. A parent added to the ring later is then still tracked on its own instead of falling into a shared list. A negative ID cannot come from the ring itself. It could only come from a strangely named parent, so I report it and use list 0 rather than throwing in the middle of a frame.

LoadPrefab already has to run before Init, so it is the natural place to size the tracking to the ring. A small helper asks getCreatMapObject for the last ring index, which creates every list up to it. mapInit currently clears only lists 0 and 1. I am replacing those two calls with a helper that first sizes the lists and then empties every one of them. That way, a restart through any of the callers of Init, such as the death window, the pause UI or the main menu, drops objects under all parents, not just the first two.

I also want to stop relying on parent names as indices. creatMap_All parses parent.name with int.Parse, and the spawn callback in mapLoadLogic parses mapObj.mapInfo.root.name. Both then pick the list by that number. With per-parent lists, a parent renamed in the scene would silently file its objects into another parent's list. I am adding getParentIndex, which uses mapCreatChildList.IndexOf(parent). Only for a transform outside the ring does it fall back to parsing the name as an integer. For the usual setup, where parents are named by their index, the result is the same number as today. The fallback keeps the current behaviour for anything outside the ring, including the FormatException from int.Parse on a non-numeric name.

In the spawn callback, root is a GameObject, set from getLoadParent().gameObject in getNextLoadMap and getMissionMapInfo. So root.transform is the ring transform itself and IndexOf finds it directly. In creatMap_All the parent is the load parent from mapInit, which is also a ring entry.

removeObj searches list 0 and then list 1. I am turning it into a loop over every list in index order, so an object under a third parent can be removed too. For two parents the search order stays list 0 then list 1. An untracked object is still left alone, and the method still returns after the first match.

The release pass in mapLoadLogic calls getCreatMapObject(currentUnLoadSceneID) up to six times per element. Now that the call may grow the outer list, I fetch the unload list once into a local and loop over that. Nothing inside the loop can change which list the call would return, so the result is the same. The condition stays exit_x plus the parent's local x plus 8000 compared with currentPlayerMaxDistance. The index still steps back after RemoveAt. For example, exit_x 500 under a parent at 2732 is still released once the max distance passes 11232.

I considered a fixed array of lists sized once in LoadPrefab. It is simpler, but it would index out of range if mapCreatChildList grew after loading, or if Init ran before LoadPrefab in a test. Growing on demand costs nothing in steady state, since the while loop does no work once the lists exist.

I also considered changing the rotation so the unload parent is always the one just behind the load parent. That would change when objects disappear, and replays depend on the current rhythm of nextParent. The rotation itself is not the problem, because it already clears the parent that is about to be reused. The only problem is that clearing an index reaches more than that parent. So nextParent's body stays exactly as it is, and only its comment gains a sentence that each clear now touches only that parent's own list.

Under the new lines, the three-parent trace changes at the second nextParent. clearAllObject(2) now empties list 2, which is empty. The first map's objects in list 1 stay until the ring wraps around to parent 1 again. The release pass with unload 2 or 0 no longer sees parent 1's objects either. With two parents, everything matches today: lists 0 and 1 are the same two lists, nextParent clears the same index, and the callbacks file objects under the same numbers.

The comments also need to stay true. The class summary says objects are tracked in two lists, and the field comment says only two lists exist. The comment in creatMap_All says the parent's name is parsed as its list index, and mapInit's comment mentions both object lists. The spawn-pass comment says the object is filed under its root's name parsed as an int. All of these become one list per parent, located by ring position.

A test should build a manager with three parents named "0", "1" and "2". It should call LoadPrefab and Init in endless mode, then push the player past x 0 so that MapPos becomes 1. It should check that objects under parent 1 are still active and still tracked. A second case should rename a parent to something non-numeric while it stays in the ring, and check that spawning under it still works. A third should call removeObj on an object under parent 2 and check that it is released.

The two-parent configuration should also be checked against the existing replay tests. The sequence of maps they collect should be unchanged, because map selection in getEndlessMap and getNextLoadMap is untouched. The only thing that differs is which list holds a spawned object.

@@ -4,7 +4,8 @@
  * from a replay record. Each frame, Update advances the player distance, scrolls the parallax
  * background layers, spawns queued map objects as the player nears them, releases those far
  * behind, and moves the border. Objects are spawned under the mapCreatChildList parents, which
- * nextParent rotates as a ring, and are tracked in two lists chosen by parent index. LoadPrefab
+ * nextParent rotates as a ring, and are tracked in one list per parent, at that parent's index in
+ * mapCreatChildList, so the ring may hold any number of parents. LoadPrefab
  * must run before either Init, which resets state, and gameStart then enables updating.
  */
 using System;
@@ -87,10 +88,11 @@
     private List<MapObjectInfo> nextMapInfos = new List<MapObjectInfo>();       //下张地图信息。
 
     /// <summary>
-    /// Only two lists exist: getCreatMapObject maps ID 0 to this one and any other ID to the next.
-    /// </summary>
-    private List<MapObject> creatMapObjectList_0 = new List<MapObject>();                       //地图对象集合 0（单地图）
-    private List<MapObject> creatMapObjectList_1 = new List<MapObject>();                       //地图对象集合 2 （双地图）
+    /// Spawned objects, one list per entry of mapCreatChildList and at the same index, so clearing
+    /// or releasing one parent never touches objects under another. getCreatMapObject grows it on
+    /// demand, and LoadPrefab sizes it to the parent ring.
+    /// </summary>
+    private List<List<MapObject>> creatMapObjectLists = new List<List<MapObject>>();            //地图对象集合（每个父节点一个）
     private int currentUnLoadSceneID = 1;
     public List<Transform> mapCreatChildList = new List<Transform>();
 
@@ -128,6 +130,7 @@
         luoShiPerfab = GetInstanceObject.GetPrefab("fxsenes_02");
         mapInformation = MapUtils.LoadEndlessMapInfos();
         creatMidCreatParent();
+        ensureObjectLists();
         // Adds aspect ratio times orthographic size, which is half the screen width in world
         // units. For example, 16:9 with size 640 adds about 1138, giving about 1438.
         screenLoadSpace += (float)Screen.width / (float)Screen.height * Camera.main.orthographicSize;
@@ -212,25 +215,19 @@
 
     public void removeObj(GameObject go)
     {
-        // Searches list 0 and then list 1, and releases go only if one of them tracks it; an
-        // untracked object is left untouched.
-        int i = 0;
-        for (i = 0; i < creatMapObjectList_0.Count; i++)
-        {
-            if(creatMapObjectList_0[i].gameObject == go)
-            {
-                ObjectPool.instance.destroy_usePool(go);
-                creatMapObjectList_0.RemoveAt(i);
-                return;
-            }
-        }
-        for (i = 0; i < creatMapObjectList_1.Count; i++)
-        {
-            if (creatMapObjectList_1[i].gameObject == go)
-            {
-                ObjectPool.instance.destroy_usePool(go);
-                creatMapObjectList_1.RemoveAt(i);
-                return;
+        // Searches every parent's list in index order, and releases go only if one of them tracks
+        // it; an untracked object is left untouched.
+        for (int listID = 0; listID < creatMapObjectLists.Count; listID++)
+        {
+            List<MapObject> objects = creatMapObjectLists[listID];
+            for (int i = 0; i < objects.Count; i++)
+            {
+                if (objects[i].gameObject == go)
+                {
+                    ObjectPool.instance.destroy_usePool(go);
+                    objects.RemoveAt(i);
+                    return;
+                }
             }
         }
     }
@@ -467,21 +464,48 @@
 
     List<MapObject> getCreatMapObject(int sceneID)
     {
-        if (sceneID == 0)
-        {
-            return creatMapObjectList_0;
-        }
-        else
-        {
-            return creatMapObjectList_1;
-        }
+        // Every parent index has a list of its own. A missing list is created on first use, so a
+        // parent added after LoadPrefab is still tracked apart from the others. A negative ID is
+        // reported and treated as 0.
+        if (sceneID < 0)
+        {
+            Debug.LogError("invalid map parent id: " + sceneID);
+            sceneID = 0;
+        }
+        while (creatMapObjectLists.Count <= sceneID)
+        {
+            creatMapObjectLists.Add(new List<MapObject>());
+        }
+        return creatMapObjectLists[sceneID];
+    }
+
+    void ensureObjectLists()
+    {
+        // Creates one list per entry of mapCreatChildList up front.
+        if (mapCreatChildList.Count > 0)
+        {
+            getCreatMapObject(mapCreatChildList.Count - 1);
+        }
+    }
+
+    int getParentIndex(Transform parent)
+    {
+        // A parent's list is the one at its index in mapCreatChildList. A transform outside the
+        // ring falls back to its name parsed as an integer.
+        int index = mapCreatChildList.IndexOf(parent);
+        if (index < 0)
+        {
+            index = int.Parse(parent.name);
+        }
+        return index;
     }
 
     void nextParent()
     {
-        // Everything under the unload parent is released before both indices advance. The new load
-        // parent is then moved to MapPos * mapSpace. With two parents, the first call clears list
-        // 1, turns indices 0 and 1 into 1 and 0, and places parent 1.
+        // Everything under the unload parent is released before both indices advance. Only that
+        // parent's own list is emptied, so objects under the other parents survive whatever the
+        // ring size. The new load parent is then moved to MapPos * mapSpace. With two parents, the
+        // first call clears list 1, turns indices 0 and 1 into 1 and 0, and places parent 1.
         clearAllObject(currentUnLoadSceneID);
 
         currentLoadSceneID++;
@@ -514,6 +538,16 @@
             ObjectPool.instance.destroy_usePool(getCreatMapObject(parentID)[i].gameObject);
         }
         getCreatMapObject(parentID).Clear();
+    }
+
+    void clearAllParents()
+    {
+        // Empties the list of every parent in the ring, plus any list created beyond it.
+        ensureObjectLists();
+        for (int parentID = 0; parentID < creatMapObjectLists.Count; parentID++)
+        {
+            clearAllObject(parentID);
+        }
     }
 
 
@@ -524,9 +558,9 @@
         // set on the copy rather than on the stored map data.
         MapModelInfo mapInfo = getMapInfo(difficultyLevel, mapID, GameModel.endlessModel);
         CurrentMapInfo = mapInfo;
-        // The parent's name is parsed as its list index, so each parent must be named by an
-        // integer.
-        int loadID = int.Parse(parent.name);
+        // The parent's index in mapCreatChildList selects its list; only a parent outside the ring
+        // needs a name that parses as an integer.
+        int loadID = getParentIndex(parent);
         Debug.Log("difficultyLevel: " + difficultyLevel + " creatMap_All id:" + currentLoadSceneID + "  mapInfo.mapObjectInfos.Count: " + mapInfo.mapObjectInfos.Count + "  style:" + CurrentMapInfo.m_mapStyle);
         for (int i = 0; i < mapInfo.mapObjectInfos.Count; i++)
         {
@@ -767,14 +801,14 @@
 
     void mapInit()
     {
-        // Resets the distances, stops updating, and drops the queued infos and both object lists.
-        // nextParent then rotates the parents with MapPos 0, so the load parent sits at x 0.
+        // Resets the distances, stops updating, and drops the queued infos and every parent's
+        // object list. nextParent then rotates the parents with MapPos 0, so the load parent sits
+        // at x 0.
         currentPlayerDistance = 0;
         currentPlayerMaxDistance = 0;
         isStart = false;
         nextMapInfos.Clear();
-        clearAllObject(0);
-        clearAllObject(1);
+        clearAllParents();
 
         currentDifficultyLevel = 0;
         MapPos = 0;
@@ -836,19 +870,20 @@
     int mapLoadLogic_i;
     void mapLoadLogic()
     {
-        // Release pass over the unload parent's list: an object returns to the pool once exit_x
-        // plus the parent x plus 8000 falls below the max distance. For example, exit_x 500 on a
-        // parent at 2732 is released after 11232. The index steps back after RemoveAt so the
+        // Release pass over the unload parent's own list: an object returns to the pool once
+        // exit_x plus the parent x plus 8000 falls below the max distance. For example, exit_x 500
+        // on a parent at 2732 is released after 11232. The index steps back after RemoveAt so the
         // shifted entry isn't skipped.
-        for (mapLoadLogic_i = 0; mapLoadLogic_i < getCreatMapObject(currentUnLoadSceneID).Count; mapLoadLogic_i++)
-        {
-            if (getCreatMapObject(currentUnLoadSceneID)[mapLoadLogic_i] != null)
-            {
-                if ((getCreatMapObject(currentUnLoadSceneID)[mapLoadLogic_i].mapInfo.exit_x +
-                    getCreatMapObject(currentUnLoadSceneID)[mapLoadLogic_i].gameObject.transform.parent.localPosition.x + 8000) < currentPlayerMaxDistance)
+        List<MapObject> unloadObjects = getCreatMapObject(currentUnLoadSceneID);
+        for (mapLoadLogic_i = 0; mapLoadLogic_i < unloadObjects.Count; mapLoadLogic_i++)
+        {
+            if (unloadObjects[mapLoadLogic_i] != null)
+            {
+                if ((unloadObjects[mapLoadLogic_i].mapInfo.exit_x +
+                    unloadObjects[mapLoadLogic_i].gameObject.transform.parent.localPosition.x + 8000) < currentPlayerMaxDistance)
                 {
-                    ObjectPool.instance.destroy_usePool(getCreatMapObject(currentUnLoadSceneID)[mapLoadLogic_i].gameObject);
-                    getCreatMapObject(currentUnLoadSceneID).RemoveAt(mapLoadLogic_i);
+                    ObjectPool.instance.destroy_usePool(unloadObjects[mapLoadLogic_i].gameObject);
+                    unloadObjects.RemoveAt(mapLoadLogic_i);
                     mapLoadLogic_i -= 1;
                 }
             }
@@ -857,7 +892,8 @@
         // Spawn pass: a queued info spawns once the parent x plus into_x minus 1200 is below the
         // max distance, or at once when it is named "endPoint". For example, into_x 2000 under a
         // parent at 2732 spawns after 3532. Spawning also switches the background to the info's
-        // style, and the callback files the object under its root's name parsed as an int.
+        // style, and the callback files the object in the list of its root's index in
+        // mapCreatChildList.
         for (mapLoadLogic_i = 0; mapLoadLogic_i < nextMapInfos.Count; mapLoadLogic_i++)
         {
             if ((nextMapInfos[mapLoadLogic_i].root.transform.localPosition.x + nextMapInfos[mapLoadLogic_i].into_x - 1200 < currentPlayerMaxDistance) 
@@ -866,7 +902,7 @@
                 ChangeBGAnim(nextMapInfos[mapLoadLogic_i].mapStyle);
                 MapUtils.CreateAMapObjectUsePool(nextMapInfos[mapLoadLogic_i].root.transform, nextMapInfos[mapLoadLogic_i], (mapObj, res) =>
                 {
-                    getCreatMapObject(int.Parse(mapObj.mapInfo.root.name)).Add(mapObj);
+                    getCreatMapObject(getParentIndex(mapObj.mapInfo.root.transform)).Add(mapObj);
                 });
                 nextMapInfos.RemoveAt(mapLoadLogic_i);
                 mapLoadLogic_i -= 1;
